Wrapping a grouped report row that is already wrapped gives cells that are formatted twice. The second wrapper takes the first one's finished text as its source value, so unit conversion and rounding are applied on top of earlier results. Regrouping the same rows with different units or digits can then show wrong or less precise numbers.

A row wrapped again should be formatted once, from the values of the underlying report row. It should start with the units, digits and grouping mode the earlier wrapper held, until the caller sets others. Rows wrapped for the first time must behave as they do now.

The adapter exists to put formatted text in front of a report row. The constructor builds an ItemFormatter from whatever item it is given, and the indexer answers a column lookup with formatter.FormatItem(columnName). For a plain row that is right: the formatter sees the row's own values and the settings decide how they look.

The trouble starts with the constructor's parameter type. It accepts any GroupedElemItemInfo, and GroupedElemAdapter is itself a GroupedElemItemInfo, so an adapter passes as an item without complaint. In that case formatter = new ItemFormatter(item) gives the new formatter an object whose column lookups already return display text. ItemFormatter probably reads its values through the item's indexer or GetValue, and for an adapter both go through FormatItem, so the new settings are applied to the product of the old ones.

This is a realistic path. The report evaluator builds the adapter from childItem as GroupedElemItemInfo, a cast that succeeds just as well for a child that is already an adapter. If grouping is applied a second time to rows where wrappers have replaced the plain items, which I infer can happen and should still be checked, the nesting grows by one level each time.

Take a weight cell whose raw value is 2.4567, an earlier wrapper with two weight digits, and a new one set to three. Assuming the formatter rounds in the ordinary way, the present constructor lets the outer formatter read 2.46, so the best it can show is 2.460. Reading the underlying row, it shows 2.457. Units are worse: if the earlier wrapper converts grams to kilograms, the outer formatter receives a kilogram figure while probably still treating it as the raw unit, and may convert it again.

The fix belongs in the constructor, because that is where the wrong source is chosen. I keep the plain row in a sourceItem field; when the incoming item is an adapter, I take its sourceItem instead of the adapter itself, and build the formatter from that. One step is enough and no loop is needed: every adapter stores a plain row by the same rule, so a third or fourth wrapping finds the same row as the second. Asking the evaluator to check for adapters before wrapping would also work, but each place that constructs one would have to remember it, whereas the class knows its own type.

Unwrapping alone would have a side effect. Today a rewrapped row still carries the earlier formatting, in a clumsy way, because its source text is already formatted. If I only went back to the plain row, a caller that sets nothing would suddenly get the formatter's initial settings. So CopySettings carries the three units, the four digit counts and the grouping mode over from the earlier adapter. A caller can notice this: GetWeightDigits on a fresh rewrap returns 2 in the example above, rather than whatever a new ItemFormatter starts with. The evaluator calls all eight setters on a wrapper, so its own values replace the carried ones.

The settings are copied rather than shared. Reusing the earlier adapter's formatter object would be shorter, but then changing digits on the new wrapper would also change the old one, which may still be held somewhere. With separate formatters the two remain independent, as they are at present. I use the adapter's own getters and setters for the copy, so the mapping to the differently named formatter members stays in one place.

GetInclusion is affected too, since it returns formatter.ResolveItemKind() and the formatter now holds the plain row. The kind is then resolved from the same sort of object as on a first wrap, which I expect to be the more dependable answer; whether ResolveItemKind looks at any setting is worth checking. The base call keeps receiving item.PSInfo and item.GroupItem from the item passed in. For a plain item the cast yields null, sourceItem is the item itself, and no settings are copied, so the formatter is constructed from the same object as before.

A test should wrap a row with two weight digits, wrap the result again with three, and compare the cell with that of a single wrapper set to three; they must match. It should repeat this with a changed weight unit, and once more with a third level of wrapping. It should also check that a rewrap with no setters called returns all eight settings of the earlier adapter, and that changing them afterwards leaves the earlier adapter's values alone.

@@ -4,6 +4,8 @@
  * whether made with the indexer or with GetValue. Every cell therefore comes out formatted with
  * whatever settings ApplyGrouping stored. Setter names map to differently named formatter members,
  * for example area digits to SetAngleDigits and grouping mode to SetOrientation.
+ * An adapter may itself be wrapped again. The new adapter then formats the plain row underneath,
+ * not the finished text of the earlier adapter, and starts with the earlier adapter's settings.
  */
 using TFlex.CadReportGenerator;
 using TFlex.Model.Data.ProductStructure;
@@ -19,6 +21,10 @@
         /// Переменная класса форматирования значений строки
         /// </summary>
         private ItemFormatter formatter;
+        /// <summary>
+        /// Исходная строка отчета без форматирования, никогда не является GroupedElemAdapter
+        /// </summary>
+        private readonly GroupedElemItemInfo sourceItem;
         public WeightUnitKind GetWeightUnit() { return formatter.GetUnit(); }
         public void SetWeightUnit(WeightUnitKind e) { formatter.SetUnit(e); }
         public LengthUnitKind GetLengthUnit() { return formatter.GetScale(); }
@@ -39,9 +45,15 @@
         /// <param name="item"></param>
         public GroupedElemAdapter(GroupedElemItemInfo item) : base(item.PSInfo, item.GroupItem)
         {
-            // The formatter wraps the original item, and the base receives that item's PSInfo and
-            // GroupItem.
-            formatter = new ItemFormatter(item);
+            // The base receives the item's PSInfo and GroupItem. The formatter wraps the plain row:
+            // the columns of an adapter are already formatted and must not be formatted again.
+            GroupedElemAdapter wrapped = item as GroupedElemAdapter;
+            sourceItem = wrapped == null ? item : wrapped.sourceItem;
+            formatter = new ItemFormatter(sourceItem);
+            if (wrapped != null)
+            {
+                CopySettings(wrapped);
+            }
         }
 
         /// <param name="columnName"></param>
@@ -51,6 +63,7 @@
             get
             {
                 // Gives the formatter's text for the column, the same value GetValue returns.
+                // This is display text, so it must not serve as the source of another formatter.
                 return formatter.FormatItem(columnName);
             }
         }
@@ -70,7 +83,25 @@
         public ValueKind GetInclusion()
         {
             // ApplyGrouping keeps the wrapper only when this returns ValueOption0.
+            // The kind is resolved from the plain row, also when an adapter was wrapped again.
             return formatter.ResolveItemKind();
+        }
+
+        /// <summary>
+        /// Метод переносит настройки форматирования из другой обертки строки
+        /// </summary>
+        /// <param name="other"></param>
+        private void CopySettings(GroupedElemAdapter other)
+        {
+            // Values are copied, so later changes to one adapter do not affect the other.
+            SetLengthUnit(other.GetLengthUnit());
+            SetWeightUnit(other.GetWeightUnit());
+            SetAreaUnit(other.GetAreaUnit());
+            SetAreaDigits(other.GetAreaDigits());
+            SetLengthDigits(other.GetLengthDigits());
+            SetWeightDigits(other.GetWeightDigits());
+            SetPrecision(other.GetPrecision());
+            SetGroupingMode(other.GetGroupingMode());
         }
     }
 }
